A volume sensor's limits, measured address, rollover settings and BCLevel can be read and written, but a caller has no way to ask whether the configuration carries them at all. Fetching a value just to find out goes straight for a section that may not be there. Callers should be able to ask, for each of these four groups, whether its section is present. They should also get a plain yes or no on whether the total rolls over in either direction, with a sensor that has no rollover settings answering no. Existing properties and address remapping must behave as they do today.

The typed properties of this class are thin wrappers over config sections. LowerLimit goes to SysProcSection_LIMITS, SPA to SysProcSection_VI, RolloverValue to SysProcSection_ROV and BCLevel to SysProcSection_BC, and each getter calls GetConfigSection with true. None of them tells a caller whether the section was in the config to begin with. The header comment says validation lets the config carry VI and ROV sections, which means a valid sensor may lack them, and the same is probably so for LIMITS and BC.

What the true argument does when a section is missing is decided in the base. It probably either creates an empty section or fails, and that still has to be checked there. For this change it hardly matters, because both outcomes are wrong for somebody who only wants to know. In the first case a read leaves a section behind that nobody configured, and in the second a simple question ends in an error.

The class already knows the right question. ChangeSPAIfMatch calls ConfigSectionExists for SysProcSection_VI and returns before it touches SPA when the section is absent. So the need is acknowledged inside the class, but the answer stays there. Code outside that holds a SysProc_Volume gets the values and not the condition under which they mean something.

That matters for real callers. The module resolution code looks up the resolved form of volume.SPA in a map, assigns a new SPA, and elsewhere uses SPA.SPID to find the process the sensor depends on. For a sensor with no VI section, each of these would start from an address that was never configured. I leave that code as it is, but it should have something cheap to ask first.

I therefore add four boolean properties, each beside the values it speaks for: HasLimits, HasMeasuredAddress, HasRolloverSettings and HasBCLevel. Each one returns ConfigSectionExists for its own section type and does nothing else. They have no setters, because presence follows from the config and is not something to assign. Keeping them next to their properties means a reader who finds SPA or RolloverValue finds the question in the same place.

One alternative is to have the getters return some neutral value when the section is missing. I reject it because it changes what present callers receive, and because a neutral double or address looks exactly like a configured one. Another is a single property returning a set of flags for all four sections. That needs an extra type and makes the usual call, which concerns one section, longer to write. Making ConfigSectionExists itself available to everyone would push section class names into code that so far deals in SPA and BCLevel.

Rollover needs one step more. A ROV section can be present while both its Positive and Negative flags are false, so presence alone does not say that the total wraps. Anyone computing a flow from two totals wants to know whether to allow for a wrap at all, and would have to combine the presence check with both flags in the right order. I add RollsOver for this. It answers false without a ROV section and otherwise returns Positive or Negative.

Two configurations show the difference. Take a sensor with no ROV section: today the only way to learn about its rollover is to read a property such as RolloverValue, which calls GetConfigSection with true for a missing section. With the new properties HasRolloverSettings is false and RollsOver is false, and the section is never fetched. Now take one whose ROV section has Positive false and Negative true: HasRolloverSettings is true, and RollsOver is true because the second flag is set. With both flags false, HasRolloverSettings stays true while RollsOver becomes false.

The order inside RollsOver is important. The presence check comes first and returns, so the flags are read only when there is a section to read them from. If the flags came first, the property would bring back the very fetch it is meant to spare callers. I put a short comment there so that nobody later folds the two steps into a form that reads the flags early.

ChangeSPAIfMatch should now use HasMeasuredAddress in place of its own call. The condition is the same ConfigSectionExists call on the same section type, still placed after the base step, so a sensor without VI returns at the same point and one with VI continues to the remapping. The gain is that the remap and outside callers cannot drift apart in what they count as a sensor with a measured address.

The properties say only that a section exists, and not that its contents are sensible. HasLimits does not compare LowerLimit with UpperLimit, and HasMeasuredAddress does not check that the address leads to a process. I state this for the limits and the address in their summaries, since a name starting with Has can easily be read as a promise about the value. The BCLevel setter passes false where its getter passes true, and I leave that difference alone. A caller can now ask HasBCLevel before choosing to write, whatever that argument turns out to mean. The header comment also gets a sentence on the presence questions, because it is where the typed properties are introduced.

Tests should build one sensor without any of the four sections and expect all five answers to be false, then ask again to show that asking has not created anything. Further cases should add one section at a time and expect only the matching property to turn true. For rollover I would pin down all four combinations of Positive and Negative, with RollsOver false only when both are false. A last pair should run ChangeSPAIfMatch with a matching source address: with a VI section SPA becomes the destination, and without one HasMeasuredAddress is still false afterwards.

@@ -2,7 +2,10 @@
  * Describes a volume (total flow) sensor built on SysProc_Sensor, with the same constructor,
  * validation and equality pattern as the other sensor processes. Validation lets the config carry
  * VI and ROV sections, and typed properties expose them as the measured address and interval plus
- * rollover settings. ChangeSPAIfMatch extends the base remapping to the VI address.
+ * rollover settings. The Has... properties tell which of the sections behind the typed properties
+ * a config carries, so a caller can ask before it reads or writes any of them, and RollsOver tells
+ * whether a rollover is switched on in either direction. ChangeSPAIfMatch extends the base
+ * remapping to the VI address.
  */
 using BrasaVia;
 using FLResources;
@@ -117,6 +120,15 @@
             if (!(obj is SysProc_Volume)) return false;
             return BasesEqual_PhysicalVsVirtual(this, ((SysProc_Volume)obj));
         }
+        /// <summary>
+        /// True when the config carries a LIMITS section, the one behind LowerLimit and UpperLimit.
+        /// Only the presence of the section is looked at; the limits in it are neither read nor
+        /// compared with each other.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return ConfigSectionExists<SysProcSection_LIMITS>(); }
+        }
         public DataItem LowerLimit
         {
             get { return GetConfigSection<SysProcSection_LIMITS>(true).LowerLimit; }
@@ -126,6 +138,16 @@
         {
             get { return GetConfigSection<SysProcSection_LIMITS>(true).UpperLimit; }
             set { GetConfigSection<SysProcSection_LIMITS>(true).UpperLimit = value; }
+        }
+        /// <summary>
+        /// True when the config carries a VI section, the one behind SPA and
+        /// MinimumMeasurementInterval. A sensor without it has no measured address yet, so callers
+        /// that follow SPA to another process should ask here first. Whether the address leads to
+        /// an existing process is not checked.
+        /// </summary>
+        public bool HasMeasuredAddress
+        {
+            get { return ConfigSectionExists<SysProcSection_VI>(); }
         }
         public SysProcAddress SPA
         {
@@ -138,6 +160,30 @@
             get { return GetConfigSection<SysProcSection_VI>(true).MinimumMeasurementInterval; }
             set { GetConfigSection<SysProcSection_VI>(true).MinimumMeasurementInterval = value; }
         }
+        /// <summary>
+        /// True when the config carries a ROV section, the one behind RolloverValue, Positive,
+        /// Negative and MaximumUpdateInterval. The section may be present with both direction flags
+        /// off; RollsOver takes the flags into account as well.
+        /// </summary>
+        public bool HasRolloverSettings
+        {
+            get { return ConfigSectionExists<SysProcSection_ROV>(); }
+        }
+        /// <summary>
+        /// True when the total rolls over in at least one direction, that is when there is a ROV
+        /// section and its Positive or Negative flag is set. A sensor without rollover settings
+        /// answers false.
+        /// </summary>
+        public bool RollsOver
+        {
+            get
+            {
+                // The presence check has to come first: without a ROV section there are no flags
+                // to read, and the section must not be fetched just to answer this.
+                if (!HasRolloverSettings) return false;
+                return Positive || Negative;
+            }
+        }
         public DataItem RolloverValue
         {
             get { return GetConfigSection<SysProcSection_ROV>(true).RolloverValue; }
@@ -157,6 +203,14 @@
         {
             get { return GetConfigSection<SysProcSection_ROV>(true).MaximumUpdateInterval; }
             set { GetConfigSection<SysProcSection_ROV>(true).MaximumUpdateInterval = value; }
+        }
+        /// <summary>
+        /// True when the config carries a BC section, the one behind BCLevel. Only the presence of
+        /// the section is looked at, not the level in it.
+        /// </summary>
+        public bool HasBCLevel
+        {
+            get { return ConfigSectionExists<SysProcSection_BC>(); }
         }
         public int BCLevel
         {
@@ -172,9 +226,9 @@
         public override void ChangeSPAIfMatch(SysProcAddress srcSPA, SysProcAddress destSPA, bool changeAuxData)
         {
             base.ChangeSPAIfMatch(srcSPA, destSPA, changeAuxData);
-            // Without a VI section there is no address to remap, so the method stops after the
-            // base step.
-            if (!ConfigSectionExists<SysProcSection_VI>()) return;
+            // Without a measured address (no VI section) there is nothing more to remap, so the
+            // method stops after the base step.
+            if (!HasMeasuredAddress) return;
 
             // The property is copied to a local because it cannot be passed by ref, then written
             // back through its setter.
